The article images cache can only be asked by article number, and the answer is always the full list of images for that article. Each image also carries a property name and a property value, but code that wants the image for one particular property value has to walk the list and compare these itself. The cache should answer two further questions directly: which images of an article belong to a given property name and value, and which values of a property the article has images for. Articles or properties without images should give an empty result. Existing access by article number must stay unchanged.

The cache content is a dictionary from article number to a list of images. GetContent fills it through AddToCache with the interned MLFB as the key, and its comment says that every image of an article stays available under that one key. That is the right shape for the question "does this article have images", which is what XmlDatabaseService asks when it calls ContainsKey on the Cache property. It is a poor shape for anything narrower, because the key is the only thing the class helps with.

The rows hold more than the article number, though. Each one has a PropertyName and a PropertyValue, which probably say for which variant of the article the picture applies. Nothing on ArticleImagesCache uses them for access, so a consumer that wants the picture for one variant must fetch the whole list, check for the missing key, and repeat the same two string comparisons. That knowledge of how rows are matched belongs next to the cached data, not in each consumer.

I want two public questions on the class. GetImagesForProperty takes an article number, a property name and a property value and returns the matching images. GetPropertyValues takes an article number and a property name and returns the distinct values for which images exist, which lets a consumer learn what it can ask for before asking. Both begin with the same step, finding the article and keeping the rows with the right property name, so I put that into one private helper, FindByPropertyName, and let each public method add only its own final condition.

The obvious alternative is a second dictionary keyed by article, name and value together. I decide against it. GetContent returns a single dictionary, so another index would need its own state and its own moment of being filled, and it would have to agree with the first one. The list for one article is probably short, so filtering it after a keyed lookup costs little. Changing the key of the existing dictionary is no option either, since ContainsKey with a plain article number has to keep working. I record the choice in the comment in GetContent, so that nobody adds the second index by reflex.

Take an article "A1" with three images whose property name is "Colour" and whose values are "Red", "Blue" and "Red". Today the entry for "A1" gives all three and the consumer sorts them out. With the new methods, asking for "A1", "Colour", "Red" gives the first and third image, in the order in which they sit in the list. Asking for the values of "Colour" on "A1" gives "Red" and "Blue", each once.

The empty cases need a definite answer. An article number that is not in the dictionary makes TryGetValue return false, and the helper then hands back an empty sequence, so both methods return an empty list and never null. The same happens for a known article with an unknown property name. A null article number still throws from the dictionary, just as ContainsKey does with null today, and I leave that alone.

Comparison is exact and case-sensitive, so "colour" does not find "Colour". This matches how the dictionary treats article numbers, because it is created with the default comparer, and I state it in the parameter documentation. Both methods build a new list on each call, so a consumer that adds to or removes from the result does not disturb the cached one. The image objects themselves are still shared with the cache.

The filtering needs System.Linq, and the class summary should mention the second way in. Tests should pin down the "A1" example for both methods, including the order of the images, the empty results for an unknown article and an unknown property, and the case-sensitive match. One more should confirm that the cached list for an article still holds all its images after both lookups.

@@ -2,6 +2,7 @@
 {
   using System.Collections.Generic;
   using System.Globalization;
+  using System.Linq;
   using Base.Services.Resources;
   using Collections;
   using Schemas;
@@ -10,7 +11,8 @@
   using ArticleImagesArticleImage = Cyravex.SelectionTool.Platform.Data.XmlDatabaseService.Schemas.ArticleImagesArticleImage;
 
   /// <summary>
-  /// Provides access to the cache for article images.
+  /// Provides access to the cache for article images, by article number and by the property
+  /// name and value of the images.
   /// </summary>
   internal class ArticleImagesCache : XmlDatabaseServiceCache<ArticleImagesCacheType>
   {
@@ -23,6 +25,48 @@
     public ArticleImagesCache(CultureInfo culture, IXmlResourceService xmlResourceService)
       : base(culture, xmlResourceService)
     {
+    }
+    #endregion
+
+    #region Property Lookup
+    /// <summary>
+    /// Gets the images of an article that belong to one value of a property.
+    /// </summary>
+    /// <param name="mlfb">The article number.</param>
+    /// <param name="propertyName">The property name, matched case-sensitively.</param>
+    /// <param name="propertyValue">The property value, matched case-sensitively.</param>
+    /// <returns>The matching images in cached order; empty if there are none.</returns>
+    public IList<ArticleImagesArticleImage> GetImagesForProperty(string mlfb, string propertyName, string propertyValue)
+    {
+      return this.FindByPropertyName(mlfb, propertyName).Where(i => i.PropertyValue == propertyValue).ToList();
+    }
+
+    /// <summary>
+    /// Gets the distinct values of a property for which an article has images.
+    /// </summary>
+    /// <param name="mlfb">The article number.</param>
+    /// <param name="propertyName">The property name, matched case-sensitively.</param>
+    /// <returns>The distinct property values; empty if there are none.</returns>
+    public IList<string> GetPropertyValues(string mlfb, string propertyName)
+    {
+      return this.FindByPropertyName(mlfb, propertyName).Select(i => i.PropertyValue).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Finds the images of an article that carry the given property name.
+    /// </summary>
+    /// <param name="mlfb">The article number.</param>
+    /// <param name="propertyName">The property name.</param>
+    /// <returns>The matching images; empty if the article is unknown.</returns>
+    private IEnumerable<ArticleImagesArticleImage> FindByPropertyName(string mlfb, string propertyName)
+    {
+      IList<ArticleImagesArticleImage> images;
+      if (!this.Cache.TryGetValue(mlfb, out images))
+      {
+        return Enumerable.Empty<ArticleImagesArticleImage>();
+      }
+
+      return images.Where(i => i.PropertyName == propertyName);
     }
     #endregion
 
@@ -44,7 +88,8 @@
       articleImages.ArticleImage.ForEach(InternalizeStrings);
 
       // Entries are grouped by article number into lists, so every image of an article stays
-      // available under that one key.
+      // available under that one key. The property lookups filter that list, so no second index
+      // by property is built.
       this.AddToCache(cache, articleImages.ArticleImage, a => GetInterned(a.MLFB));
 
       return cache;
